The SI Power2 block always uses a coefficient table made of plain reciprocal factorials, which fits the series for e^x only. Callers that want another base, such as 2, should be able to state a scale for the series argument when creating the block. Default construction must keep today's table.

The only constructor fills `_coef` with fixed literals: 1/7! first, then down through 1/2! to 1. Those are the coefficients of e^x without its constant term, so a block called Power2 carries a table for base e. A caller that wants 2^x has to multiply the signal by ln 2 beforehand, because the constructor takes no arguments.

A base change is just a scaling of the argument: b^x equals e^(x·ln b), and the factor can be folded into the table by multiplying the coefficient of x^n by the factor to the power n. I prefer one scale argument over accepting a whole replacement array, because the entry count and the highest-first order then cannot be broken from outside. I also prefer a constructor over a settable property. The table is complete before the rest of the constructor runs, so whatever picks up `_coef` later, probably the module parameter, gets final values. The parameterless constructor stays and passes 1.0, since plugin loading probably depends on it.

The exponent needs care. The existing comment lists "1/1 and 1" at the end, but the array has seven entries and closes with a single 1, which is the linear term. Entry i therefore belongs to power `Length - i`, not `Length - 1 - i`. With a scale of 1.0 every factor is exactly 1, so the first entry stays 0.0001984126984126984 and the last stays 1. With ln 2, the first becomes about 0.00001525, the entry 0.5 becomes about 0.2402, and the last becomes about 0.6931. Today those values cannot be obtained from this class at all.

A NaN or infinite scale would spoil the table silently, so the new constructor rejects it with an `ArgumentOutOfRangeException`. Zero and negative scales are legitimate, since a base of 1 or below 1 produces them. A test should pin the default table exactly, the ln 2 table within a tolerance, and the rejection of non-finite scales. It still has to be checked that the generated code reads the table highest order first, as the comment demands.

@@ -20,12 +20,33 @@
         /// Initializes a new instance of the <see cref="SharcXIPower2"/> class.
         /// </summary>
         public SharcXIPower2()
-        {
+            : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharcXIPower2"/> class with a scaled series argument.
+        /// </summary>
+        /// <param name="argumentScale">The factor for the series argument, the natural logarithm of the wanted base</param>
+        public SharcXIPower2(double argumentScale)
+        {
+            if (double.IsNaN(argumentScale) || double.IsInfinity(argumentScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(argumentScale));
+            }
+
             // Seven coefficients, with values 1/7!, 1/6!, and so on down to 1/2!, then 1/1 and 1.
             // They are the reciprocal factorials used by a power series, highest order first.
             // Their order has to match the order in which the generated code reads them from the
             // table.
             this._coef = new double[] { 0.0001984126984126984, 0.001388888888888889, 0.008333333333333333, 0.041666666666666664, 0.16666666666666666, 0.5, 1 };
+
+            // The last entry is the linear term, so entry i belongs to the power Length - i.
+            // A scale of 1 leaves the table unchanged.
+            for (int i = 0; i < this._coef.Length; i++)
+            {
+                this._coef[i] *= Math.Pow(argumentScale, this._coef.Length - i);
+            }
 
             // Initialize with only the parameters which are needed by Programming model
             this._abstractedParameters.Clear();
